The hair attack can only stretch to one length. Every segment always grows to its full 100 units, so a hair chain aimed at a nearby target shoots well past it, and the caller has no say in the matter. Let the caller state how far the straightened hair should reach from its root, and have the chain stop there. Distances out of range should settle at the nearest possible one. Retraction must then begin from the length the hair really has, without a jump. Existing calls must behave exactly as they do now. Both motions should be easy to try from the component's context menu.

The chain has one extended shape today. Inside the elongation fade, each segment's length runs from 0 to hairLength, a constant of 100, and the result becomes the segment's local position along the up axis. Elongate takes a bend side and a duration and nothing else, so a caller can decide which way the hair curls and how fast it grows, but not where it ends.

The constants beside it suggest that distance matters. hairRootOffset is 35, hairLength is 100 and maxHairLength is 335, which is the offset plus three full segments. That fits a chain of four transforms, where three of them carry a length. A caller can compare a target distance with the maximum, but cannot act on the answer when the target is closer.

Take four transforms and a target 185 units from the root. Under the present lines each of the three segments ends at 100, so the straightened chain measures 335 and overshoots by 150. What I want is (185 - 35) / 3, which is 50 per segment, and a straightened chain of exactly 185. Halfway through a segment's fade the length is 50 today and would be 25 for this target.

I could instead extend only as many segments as the distance needs and leave the rest at zero. That would break the rhythm of the motion: the header says the total time is split evenly among Count - 1 segments, and skipped segments would either leave dead time or force a different split. It would also pile the bends of the unextended joints onto one spot. Sharing the distance equally keeps the timing and the joint angles as they are and only scales the lengths, so a shorter hair is the same curl drawn smaller.

For the entry point I prefer a separate method, ElongateTo, over an optional argument on Elongate. An optional reach would need a default, and maxHairLength is the tempting choice, but it is only right for four transforms. With six it would give (335 - 35) / 5, or 60 per segment, where today's result is 100. Keeping Elongate with its two arguments and having it pass hairLength directly avoids that trap. It also leaves the signature alone for the battle code, which holds this component through SpSkillEffect<HairControl>.

Elongation is only half of the job. PullBack's fade also starts from the constant hairLength, which is correct only because every extension ends there. If the segments stop at 50 and PullBack stays as it is, each one would jump out to 100 at the start of its own step and then shrink, which is a visible pop on every segment. So the length chosen for the extension has to be remembered on the component, and the retraction has to start from it.

Reading the current local position at the start of each retraction step would be another way to get that number. I decide against it because it alters what happens when PullBack runs with no elongation before it: today the segments start from 100, and with a position read they would start from whatever the prefab holds. A field initialised to hairLength keeps that case as it is. Elongate writes hairLength back into it, so a full extension after a short one retracts from 100 again.

The range needs limits at both ends. A reach below the 35 unit offset would produce a negative length and send the segments backwards, so it settles at 0. A reach beyond what the chain can cover settles at hairLength, which for four transforms means that 500 behaves like 335. I clamp the per-segment length and not the reach itself, because the upper limit on the reach depends on how many transforms there are, whereas the limit on one segment is always hairLength. A length of 0 still runs the fades and bends the joints for the full duration, which seems right: the caller's sequence keeps its timing even for a target at the root.

The division needs a little care as well. The coroutine already treats fewer than two transforms as nothing to animate, but the length is worked out before the coroutine starts. Using a divisor of at least 1 keeps the calculation finite for an empty or single-entry list, and the coroutine then leaves as it does now.

There is one limit that the method's description should state. The reach is a straight measurement, and at the end of the elongation the joints are still bent, so the tip is nearer than the requested distance until SnapBack straightens the chain. Solving for the bent tip would make the straightened hair too long, and the header describes the snap as swinging the joints past straight and back, so the straight length is the one that should match the target. PullBack copies the remembered length into a local before its loop, so one retraction uses one starting length for all its segments even if the field is rewritten in the meantime. Overlapping animations would still compete for the same transforms, and I leave that alone.

For trying it by hand, Elongate has a context menu entry but PullBack has none, and the pairing of the two is what matters here. I want an entry for each of the new extension and the retraction, with a serialized debug reach of 185 so that the default visibly differs from the full length. Both use the debug timer that is already there.

A test should pin four transforms at reach 185 to lengths of 50, at 335 and 500 to 100, and at 20 to 0. It should check that PullBack after a reach of 185 never puts a segment beyond 50. It should also confirm that Elongate ends at 100 for chains of other sizes, that a PullBack with no prior extension starts from 100, and that Elongate following a short reach restores the full starting length for the next retraction.

@@ -4,6 +4,9 @@
  * time from the tip end toward the root while bending them, SnapBack swings the joints past
  * straight and back, and PullBack retracts the lengths from the root outward. Each step is a
  * FloatFade awaited in turn, and the total time is split evenly among Count - 1 segments.
+ *
+ * Elongate always uses the full hairLength. ElongateTo shares a requested reach equally among the
+ * segments instead, and PullBack starts from the length that the last elongation used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
 	public const float hairRootOffset = 35f;
 	public const float hairLength = 100f;
+	// Reach of a straight chain of four transforms: hairRootOffset + 3 * hairLength.
 	public const float maxHairLength = 335f;
 
 	private const float initialFill = 0.5f;
@@ -23,9 +27,13 @@
 	[SerializeField] private List<Transform> hairTransforms;
 	[SerializeField] private List<UISprite> hairSprite;
 
+	// Length given to each segment by the last elongation; PullBack retracts from it.
+	private float segmentLength = hairLength;
+
 	//	=============================================================================================
 
 	[SerializeField] private float debugAnimationTimer = 1f;
+	[SerializeField] private float debugReach = 185f;
 
 	/// <summary>
 	/// Runs Elongate from the component's context menu using debugAnimationTimer.
@@ -36,12 +44,43 @@
 		Elongate(true, debugAnimationTimer);
 	}
 
+	/// <summary>
+	/// Runs ElongateTo from the component's context menu using debugAnimationTimer and debugReach.
+	/// </summary>
+	[ContextMenu("ElongateTo")]
+	private void TestElongateTo()
+	{
+		ElongateTo(true, debugAnimationTimer, debugReach);
+	}
+
+	/// <summary>
+	/// Extends every segment to the full hairLength.
+	/// </summary>
 	public Coroutine Elongate(bool isBendLeft, float elongateTime)
 	{
-		return StartCoroutine(Elongate_Inner(isBendLeft, elongateTime));
+		return StartElongate(isBendLeft, elongateTime, hairLength);
 	}
 
-	private IEnumerator Elongate_Inner(bool isBendLeft, float elongateTime)
+	/// <summary>
+	/// Extends the chain so that it measures reach from the root, hairRootOffset included, once it
+	/// is straight. While the joints are still bent the tip is nearer than that. A reach outside
+	/// what the chain can cover is limited to the nearest possible one.
+	/// </summary>
+	public Coroutine ElongateTo(bool isBendLeft, float elongateTime, float reach)
+	{
+		// Example: 4 transforms and a reach of 185 give (185 - 35) / 3 = 50 for each segment.
+		int segmentCount = Mathf.Max(1, hairTransforms.Count - 1);
+		float targetLength = Mathf.Clamp((reach - hairRootOffset) / segmentCount, 0f, hairLength);
+		return StartElongate(isBendLeft, elongateTime, targetLength);
+	}
+
+	private Coroutine StartElongate(bool isBendLeft, float elongateTime, float targetLength)
+	{
+		segmentLength = targetLength;
+		return StartCoroutine(Elongate_Inner(isBendLeft, elongateTime, targetLength));
+	}
+
+	private IEnumerator Elongate_Inner(bool isBendLeft, float elongateTime, float targetLength)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// At least two transforms are needed, since the time is divided by Count - 1 and segment i
@@ -61,7 +100,7 @@
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 			{
 				float stFill = NikuEase.Lerp(targetFill, 1f, _t, NikuEase.EASING.Linear);
-				float stLength = NikuEase.Lerp(0f, hairLength, _t, NikuEase.EASING.Linear);
+				float stLength = NikuEase.Lerp(0f, targetLength, _t, NikuEase.EASING.Linear);
 				float stAngle = NikuEase.Lerp(0f, targetAngle, _t, NikuEase.EASING.Linear);
 				hairTransforms[i].localPosition = Vector3.up * stLength;
 				hairTransforms[i + 1].localRotation = Quaternion.AngleAxis(stAngle, Vector3.forward);
@@ -116,6 +155,16 @@
 
 	//	=============================================================================================
 
+	[ContextMenu("PullBack")]
+	private void TestPullBack()
+	{
+		PullBack(debugAnimationTimer);
+	}
+
+	/// <summary>
+	/// Retracts every segment from the length of the last elongation, or from hairLength if there
+	/// was none.
+	/// </summary>
 	public Coroutine PullBack(float pullBackTime)
 	{
 		return StartCoroutine(PullBack_Inner(pullBackTime));
@@ -130,12 +179,14 @@
 		}
 
 		// Retracts from the root segment outward, the reverse of Elongate's order, with each
-		// segment taking pullBackTime / (Count - 1).
+		// segment taking pullBackTime / (Count - 1). The starting length is read once, so all
+		// segments of one retraction share it.
+		float startLength = segmentLength;
 		for (int i = 0; i < hairTransforms.Count - 1; i++)
 		{
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 			{
-				float stLength = NikuEase.Lerp(hairLength, 0f, _t, NikuEase.EASING.Linear);
+				float stLength = NikuEase.Lerp(startLength, 0f, _t, NikuEase.EASING.Linear);
 				hairTransforms[i].localPosition = Vector3.up * stLength;
 			}, pullBackTime / (hairTransforms.Count - 1)));
 		}
